Both buttons on the Oxygen backup panel overwrite files straight away. A single click on Restore replaces the current Oxygen options with whatever is in the backup. A click on Backup replaces an existing backup with the current options. There is no warning in either case. One misclick can lose settings that cannot be recovered.

Before anything is overwritten, the panel should ask the user to confirm, and say what will be replaced. If the target folder is missing or empty, nothing can be lost, so the copy should run without a question as it does today.

Today each click handler passes a source folder, a target folder and a success message to `CopyFolder`. That helper calls `Form1.CopyAll` and then shows the message. Any exception is reported with `MessageBox.Show(ex.Message)`. The doc comment on `BtnBackup_Click` says plainly that files already in the backup are overwritten. The restore path does the same to the live options folder. Nothing between the click and `CopyAll` gives the user a chance to back out. The root cause is that the handlers go straight from the button event to a destructive copy.

I want a confirmation step that depends on what is actually at risk. If the target folder does not exist, or exists but holds no entries, overwriting loses nothing and a prompt would only be noise. A first-time Backup is the usual case for this. So the check looks at the target with `Directory.Exists` and `Directory.GetFileSystemEntries`, and asks only when something is there.

I could put the prompt inside `CopyFolder` itself, but that helper is generic. It knows the target path but not which wording fits. It also already owns error reporting, and mixing a Yes/No question into its try block would blur the two jobs. A small helper works better. It takes the target folder and a question, and each handler calls it before `CopyFolder`. A "No" answer returns early. Each handler supplies its own sentence: "the existing backup will be overwritten" for Backup, "the current options will be overwritten" for Restore. `CopyFolder` stays untouched, so its success and error messages behave exactly as now.

The dialog uses `lblOxygenBackup.Text` as its caption, the same as the success message in `CopyFolder`, so the two dialogs look consistent. It uses `MessageBoxButtons.YesNo` with `MessageBoxIcon.Warning`. The default button is `MessageBoxDefaultButton.Button2`, so pressing Enter out of habit answers No rather than overwriting. Only `DialogResult.Yes` lets the copy proceed. The texts are plain literals built with `Environment.NewLine`. New resource entries would mean touching the resources file as well, and the existing resource names stay in use for the success messages.

The main edge case is a target that exists but cannot be listed. For example, `GetFileSystemEntries` could throw an `UnauthorizedAccessException`. If that escaped the click handler it would be an unhandled exception, which is worse than today. So the helper catches it and returns true, letting `CopyFolder` run. `CopyAll` will most likely hit the same problem, and `CopyFolder` reports it through its existing `ex.Message` path. A missing source folder is also unaffected. The prompt only looks at the target, so a Restore with no backup folder and a non-empty options folder asks first. After a Yes, the missing source is reported through the existing catch, as the `CopyFolder` comment describes. That is acceptable, because the question is about the target being overwritten.

Two examples. Say the backup storage folder does not exist yet and the user clicks Backup. Today the copy runs and the success message appears. With the change, `Directory.Exists` is false, so no question is asked and the result is the same single success dialog. Now say the options folder holds files and the user clicks Restore. Today the files are replaced at once. With the change, a warning appears first. No leaves the folder untouched and shows nothing further. Yes copies and then shows `msg_OxygenSettingsRestored` as before.

Besides the doc comments on the two handlers, nothing else needs to change. I update the Backup comment so it no longer implies silent overwriting, and give the Restore comment the same note. `OxygenBackup` is still created in `Form1` with its parameterless constructor, and the test suite still finds it via the `pnlOxygenBackup` panel. No public member changes. Tests that click either button against a non-empty target will now see an extra dialog first, and probably need to answer it. New tests should cover four things: no prompt when the target is missing or empty, a prompt when it has files, no copy on No, and a copy followed by the usual success message on Yes.

@@ -27,18 +27,31 @@
 
         /// <summary>
         /// Copies the Oxygen options folder into the backup folder. Files already in the backup
-        /// are overwritten.
+        /// are overwritten, so the user is asked first when a backup already exists.
         /// </summary>
         private void BtnBackup_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOverwrite(Globals.OxygenBackupStorage,
+                "A backup of the Oxygen options already exists and will be overwritten." + Environment.NewLine + "Do you want to continue?"))
+            {
+                return;
+            }
+
             CopyFolder(Globals.DefaultOxygenOptionsFolder, Globals.OxygenBackupStorage, Properties.Resources.msg_OxygenOptionsBackupSuccessful);
         }
 
         /// <summary>
-        /// Copies the backup folder back over the Oxygen options folder.
+        /// Copies the backup folder back over the Oxygen options folder. The user is asked first
+        /// when the options folder already holds files.
         /// </summary>
         private void BtnRestore_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOverwrite(Globals.DefaultOxygenOptionsFolder,
+                "The current Oxygen options will be overwritten by the backup." + Environment.NewLine + "Do you want to continue?"))
+            {
+                return;
+            }
+
             CopyFolder(Globals.OxygenBackupStorage, Globals.DefaultOxygenOptionsFolder, Properties.Resources.msg_OxygenSettingsRestored);
         }
 
@@ -58,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before files in the target folder are overwritten. No question is asked
+        /// when the target folder is missing or empty, since nothing would be lost. If the folder
+        /// cannot be read, the copy goes ahead so that its error is reported as before.
+        /// </summary>
+        private bool ConfirmOverwrite(string target, string question)
+        {
+            try
+            {
+                if (!Directory.Exists(target) || Directory.GetFileSystemEntries(target).Length == 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(question, lblOxygenBackup.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void OxygenBackup_Load(object sender, EventArgs e)
         {
             SetOxygenBackupColors();
